The test helper that drives store pairing always excludes the same "ignored" subfolder, so no test can show that the exclusion list the agent receives is what decides which folders are skipped. Tests should be able to choose the excluded folders, with a case that excludes a different subfolder.

Run copies the filter into a StringCollection and calls GetBeStores. The exclusion argument is fixed as a one-item list holding Path.Combine(left, "ignored"). The first test relies on this. It places an "Ignored" store under that folder and expects three found files rather than four. That shows the skip happens. It does not show that the skip follows the list passed in. If the agent ignored that argument and happened to skip a folder named "ignored", the suite would still pass.

I want a second helper that takes the excluded subfolder names and combines each with left, the same way Run does now. Run then delegates to it with "ignored", so every existing call gets exactly the list it gets today. I could add an optional parameter to Run instead, but Run ends with a params filter. An optional array parameter before it would be awkward at every call site and easy to confuse with the filter. A separate name keeps the existing calls untouched. The names come before createPst so that the params filter can stay last.

The new case builds a source folder the same way the first test does, ending in "/", so Path.Combine gives the same form of path the agent saw before. Loose sits at the top and Held sits in "sub". The profile lists only an unrelated store in another folder, so the result does not depend on how profile stores interact with exclusions. With Run today, excluding only "ignored", both files would be found. That would be two found files and two pairs. Excluding "sub" through the new helper should give one found file and a single pair whose LeftStorePath is Loose. The test checks both values and then releases the pair, as the other tests do.

No other place needs to change. The file header says Run always excludes "ignored", and that stays true because Run still passes exactly that.

@@ -45,11 +45,17 @@
 
         private static List<FTSyncBEStore> Run(FTStoreAgent agent, string left, string right, bool createPst, params string[] filter)
         {
+            return RunExcluding(agent, left, right, new[] { "ignored" }, createPst, filter);
+        }
+
+        private static List<FTSyncBEStore> RunExcluding(FTStoreAgent agent, string left, string right, string[] excluded, bool createPst, params string[] filter)
+        {
             var list = new StringCollection();
             list.AddRange(filter);
             // The filter arrives as a params array and is copied into the StringCollection that
-            // GetBeStores takes; an empty filter is also passed.
-            return agent.GetBeStores(left, right, new List<string> { Path.Combine(left, "ignored") }, createPst, list, true).ToList();
+            // GetBeStores takes; an empty filter is also passed. Each excluded name is a
+            // subfolder of left.
+            return agent.GetBeStores(left, right, excluded.Select(name => Path.Combine(left, name)).ToList(), createPst, list, true).ToList();
         }
 
         [Fact]
@@ -170,6 +176,23 @@
         }
 
         [Fact]
+        public void ChosenExcludedFoldersAreSkipped()
+        {
+            var root = TestPaths.NewFolder();
+            var left = Directory.CreateDirectory(Path.Combine(root, "source")).FullName + "/";
+            var loose = TestPaths.NewPst(left, "Loose");
+            TestPaths.NewPst(Directory.CreateDirectory(Path.Combine(left, "sub")).FullName, "Held");
+            TestPaths.UseProfiles("[Work]\npst=" + TestPaths.NewPst(TestPaths.NewFolder(), "Other"));
+            var errors = new FTSyncErrors();
+            var agent = new FTStoreAgent(ref errors, false, true, "Test", true, TestPaths.NewFolder());
+            // Excluding "sub" instead of "ignored" leaves only Loose to be found and paired.
+            var pairs = RunExcluding(agent, left, Path.Combine(root, "backup") + "/", new[] { "sub" }, true);
+            Assert.Equal(1, errors.FoundFiles);
+            Assert.Equal(loose, pairs.Single().LeftStorePath);
+            pairs.ForEach(p => p.Release());
+        }
+
+        [Fact]
         public void StoresAreFoundByPathAndOstFilesListed()
         {
             var folder = TestPaths.NewFolder();
